Logging out from the settings screen happens the instant the command fires. One stray tap drops the session, wipes the stored login data and sends the user to the login page, with no way back.

Logout should first ask the user to confirm, in Portuguese, naming the account when its name is known. The question should warn Android users that step counting stops and data on the device is erased, and warn anyone offline that signing in again needs internet. Declining must leave everything untouched, and repeated taps must not stack questions. Once confirmed, logout proceeds as today.

TapLogout is a command whose lambda starts by setting AccessTokenToLogin, EHRInfo, LoginUserInfo and People to null. Nothing comes before those assignments, so invoking the command is the same thing as being logged out. The summary on the property says session state and stored credentials are cleared before MainPage is swapped, and the header comment adds that the whole settings stack is discarded. There is no point at which the user can change their mind.

That is harsh for an entry on a settings screen, where a finger can easily land on the wrong row. Opening the wrong page costs one press of back. Hitting logout by mistake costs the session, the stored preferences and a fresh login. I want a question in front of the destructive part, and I want it to say what is about to be lost, because a bare yes or no tells the user very little.

The question belongs in the view model rather than in the page. The command is what carries out the logout, so a check at its top covers every way of invoking it. The page's code-behind does fetch its BindingContext as SettingsPageViewModel, so it may well execute this command itself. I still have to check that it does not already show its own prompt before doing so, otherwise the user would be asked twice.

For the dialog I use DisplayAlert on App.Current.MainPage, the overload with an accept and a cancel text, which gives back a Task<bool>. It comes with Xamarin.Forms, which the view model already relies on for Command and Device, so the constructor needs no extra dialog service and the registration of the page with its view model keeps working. The lambda is already marked async, so awaiting the answer there fits without reshaping the command. The one new import is System.Threading.Tasks, for the return type of the helper.

The text is built in its own method, BuildLogoutMessage, because it depends on three things. If UserName has a value the question names the account; if it is null or empty it falls back to a plain question, so the user never reads a sentence with a hole in it. On Android it adds that step counting stops and data saved on the device is erased, since the header comment describes the stopping of services as Android-only. Saying that on another platform would be wrong. When CheckInternetHelper.InternetOk() returns false it adds that internet will be needed to sign in again. I only read that result and do not call NoConnection, because being offline should inform the decision and not block it.

Take a user whose UserName is "Usuário Teste", on iOS with a connection. Today the tap sets AccessTokenToLogin to null at once. With the new check the user first reads "Deseja realmente sair da conta de Usuário Teste?" with the buttons Sair and Cancelar. Cancelar makes ConfirmLogoutAsync return false, the lambda returns, and AccessTokenToLogin and People keep their values. Sair makes it return true, and the same assignments run in the same order as now.

Now take an Android user with an empty UserName and no connection. Today the result is again an immediate logout, and this person probably cannot get back in until the network returns. With the new text they see "Deseja realmente sair? A contagem de passos será interrompida e os dados salvos neste aparelho serão apagados. Você está sem conexão e precisará de internet para entrar novamente." That is the case where the warning is worth most.

Waiting for an answer opens a gap that did not exist before: a second tap can arrive while the first question is pending. Without a guard that could queue two dialogs, and the second could outlive the logout started by the first. The _isConfirmingLogout field closes the gap. It is set before the dialog opens, and a tap that finds it set gets false and does nothing. It has to be a field on the view model, because the TapLogout getter builds a new Command on every read and so nothing held in the command would survive. I reset it in a finally block, so declining once, or a failure while showing the alert, does not leave logout dead for the rest of the page's life.

The two comments that describe TapLogout stop being accurate as soon as the question exists. The header comment has to say that confirmation comes first and that declining does nothing, and the summary on the command has to say that the clearing happens only afterwards.

A test should pin down that declining leaves AccessTokenToLogin and People as they were, that accepting clears them, and that a second invocation during an open question neither asks again nor logs out. It should also show that a later tap after declining asks again. The message deserves its own cases: with and without a UserName, on Android and elsewhere, online and offline. Since the dialog and the platform are reached through static members, the UI cases are probably easiest to check by hand on a device.

@@ -3,13 +3,15 @@
  * from application-wide static state and fills SettingsItems with a fixed menu of icon, title and
  * target page name entries. Menu taps go through TapNavigateToPage, which checks connectivity only
  * before the dependents page, while the profile header tap checks connectivity every time.
- * TapLogout clears the static session fields and stored preferences, stops Android-only services
+ * TapLogout asks the user to confirm first and does nothing when they decline. Once confirmed, it
+ * clears the static session fields and stored preferences, stops Android-only services
  * and replaces the main page with a login page instead of navigating, so the whole settings stack
  * is discarded.
  */
 using DalvaRio.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DalvaRio.Helpers;
@@ -39,6 +41,10 @@
         /// </summary>
         private ImageSource _newProfileImage = DalvaRioApplication.UserPerfilImage ?? ImageSource.FromFile("DefaultImageProfile.png");
         private INavigationService _navigationService;
+        /// <summary>
+        /// True from the moment a logout tap opens the confirmation until the user answers it.
+        /// </summary>
+        private bool _isConfirmingLogout;
         #endregion
 
         #region Public Properties
@@ -229,12 +235,60 @@
             {
             }
         }
+
+        /// <summary>
+        /// Asks whether the user really wants to log out. Returns false when the user declines, and
+        /// also when an earlier tap is still waiting for its answer, so only one question is open.
+        /// </summary>
+        private async Task<bool> ConfirmLogoutAsync()
+        {
+            if (_isConfirmingLogout)
+            {
+                return false;
+            }
+
+            _isConfirmingLogout = true;
+
+            try
+            {
+                return await App.Current.MainPage.DisplayAlert("Sair", BuildLogoutMessage(), "Sair", "Cancelar");
+            }
+            finally
+            {
+                _isConfirmingLogout = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the logout question, naming the account when its name is known and adding only
+        /// the consequences that apply to this device right now.
+        /// </summary>
+        private string BuildLogoutMessage()
+        {
+            var message = string.IsNullOrEmpty(UserName)
+                ? "Deseja realmente sair?"
+                : $"Deseja realmente sair da conta de {UserName}?";
+
+            // Only the Android logout stops the pedometer and cleans the local database.
+            if (Device.RuntimePlatform == "Android")
+            {
+                message += " A contagem de passos será interrompida e os dados salvos neste aparelho serão apagados.";
+            }
+
+            if (!CheckInternetHelper.InternetOk())
+            {
+                message += " Você está sem conexão e precisará de internet para entrar novamente.";
+            }
+
+            return message;
+        }
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Session state and stored credentials are cleared before MainPage is swapped, so the new
+        /// Runs only after the user confirms. Session state and stored credentials are then
+        /// cleared before MainPage is swapped, so the new
         /// LoginPage starts without the previous user's data.
         /// </summary>
         public ICommand TapLogout
@@ -243,6 +297,12 @@
             {
                 return new Command(async () =>
                 {
+                    // Declining leaves the session, the stored preferences and the page untouched.
+                    if (!await ConfirmLogoutAsync())
+                    {
+                        return;
+                    }
+
                     DalvaRioApplication.AccessTokenToLogin = null;
                     DalvaRioApplication.EHRInfo = null;
                     DalvaRioApplication.LoginUserInfo = null;
